When a stage's camera attribute is left unassigned in the scene, switching to that stage makes the camera throw a NullReferenceException. This happens inside the level trigger, and then again every frame after it, so the real cause is hard to find. The camera should instead report which stage attribute is missing and keep running on the previous stage's settings. This matters most at startup, where the camera depends on attribute4.

SetCurAttribute assigns curAttribute straight from attribute1 to attribute4 or forestAttribute, and it sets the sky for the stage. It then reads curAttribute.jumpSpeed to hand it to the player. If the chosen field was never filled in, curAttribute becomes null and that read throws. Because it runs inside a trigger callback, the stage change stops partway: curLevel, Player.self.curLevel and targetShift are already updated, but jumpSpeed is not. The damage then spreads. LateUpdate dereferences curAttribute for fog, background colour and far clip on every frame, and UpdateFollow does the same for height and distance, so the log fills with identical exceptions that never name the missing field.

Take level 2 with attribute2 unassigned. Today curAttribute becomes null, the sky is hidden, and the method throws at the jumpSpeed line. LateUpdate then throws on every later frame. With the fix, the switch only picks a candidate. The error is logged as "smoothfollow: attribute2 is not assigned for level 2", and the call returns with curAttribute, the sky and jumpSpeed left as they were. curLevel is still 2 and targetShift is still reset to 0. A level such as 7, which falls to forestAttribute, gets the same treatment and its message names forestAttribute.

I could have skipped the stage silently, or fallen back to forestAttribute. I prefer keeping the last good attribute and logging a clear error. A silent fallback would hide a setup mistake behind odd-looking fog. Keeping the previous stage stays close to the current blend-in behaviour, and the transition simply does not happen.

The startup path needs its own handling. Reset calls SetCurAttribute(4) and then snaps every current value from curAttribute. If attribute4 is missing and nothing was selected before, curAttribute stays null and the snapping would throw before MapManager.self.StartInitRoads runs, which would also leave the roads unbuilt. With the fix, Reset logs that no attribute is selected, skips the snapping and still starts the roads. To let the game survive that state, LateUpdate returns before the fog easing when curAttribute is null, while the wander block above it keeps running because it never reads the attribute. UpdateFollow also returns early in that case, as it already does before StartRun sets iflook. If a later trigger picks a stage whose attribute is assigned, easing starts from whatever the current values hold. That is acceptable for a scene that was already misconfigured.

A test should set up a camera with attribute2 null and call SetCurAttribute(2). It should check that one error is logged, that curAttribute still refers to the previous attribute, and that Player.self.jumpSpeed is unchanged. A second test should leave attribute4 null, run Reset, and check that StartInitRoads is still reached and that a following LateUpdate throws nothing.

@@ -91,6 +91,11 @@
                 wanderSound.Play();
         }
 
+        // Without a stage attribute there is nothing to ease toward; the missing field was already
+        // reported where the stage was chosen.
+        if (curAttribute == null)
+            return;
+
         // Lerping with deltaTime*fogSpeed closes a fixed fraction of the remaining gap each frame.
         // With fogSpeed 2 at 60 fps, that is 1/30 per frame. Once deltaTime*fogSpeed reaches 1,
         // the value snaps to the target.
@@ -110,8 +115,8 @@
 
     public void UpdateFollow()
     {
-        // Nothing moves until StartRun sets iflook.
-        if (!iflook)
+        // Nothing moves until StartRun sets iflook, or while no stage attribute is selected.
+        if (!iflook || curAttribute == null)
         {
             return;
         }
@@ -169,36 +174,42 @@
     /// <summary>
     /// Levels 1 to 3 hide the sky. Level 4 and any other value, which falls to forestAttribute,
     /// show it. Current values are not reset here, so the stage change blends in over the following
-    /// frames.
+    /// frames. If the attribute for the level is not assigned, an error naming it is logged and the
+    /// previous attribute, sky and jump speed stay in place.
     /// </summary>
     public void SetCurAttribute(int _level)
     {
         curLevel = _level; 
         Player.self.curLevel = curLevel;
+        CameraAttribute next;
+        string fieldName;
+        bool showSky;
         switch (_level)
         {
             case 1:
-                curAttribute = attribute1;
-                sky.SetActive(false);
+                next = attribute1; fieldName = "attribute1"; showSky = false;
                 break;
             case 2:
-                curAttribute = attribute2;
-                sky.SetActive(false);
+                next = attribute2; fieldName = "attribute2"; showSky = false;
                 break;
             case 3:
-                curAttribute = attribute3;
-                sky.SetActive(false);
+                next = attribute3; fieldName = "attribute3"; showSky = false;
                 break;
             case 4:
-                curAttribute = attribute4;
-                sky.SetActive(true);
+                next = attribute4; fieldName = "attribute4"; showSky = true;
                 break;
             default:
-                curAttribute = forestAttribute;
-                 sky.SetActive(true);
+                next = forestAttribute; fieldName = "forestAttribute"; showSky = true;
                 break;
         }
         targetShift = 0f;
+        if (next == null)
+        {
+            Debug.LogError("smoothfollow: " + fieldName + " is not assigned for level " + _level + ", keeping the previous stage settings", this);
+            return;
+        }
+        curAttribute = next;
+        sky.SetActive(showSky);
         Player.self.jumpSpeed = curAttribute.jumpSpeed;
     }
 
@@ -212,13 +223,20 @@
         isWander = true;
         wanderTime = 0;
         SetCurAttribute(4);
-        curHeight = curAttribute.height;
-        curDistance = curAttribute.distance;
-        curFogStart = curAttribute.fogStart;
-        curFogEnd = curAttribute.fogEnd;
-        curFogColor = curAttribute.fogColor;
-        curBackgroundColor = curAttribute.backgroudColor;
-        curCameraFar = curAttribute.cameraFarValue;
+        if (curAttribute == null)
+        {
+            Debug.LogError("smoothfollow: no CameraAttribute is selected after Reset, so fog and follow stay idle until a stage with an assigned attribute is set", this);
+        }
+        else
+        {
+            curHeight = curAttribute.height;
+            curDistance = curAttribute.distance;
+            curFogStart = curAttribute.fogStart;
+            curFogEnd = curAttribute.fogEnd;
+            curFogColor = curAttribute.fogColor;
+            curBackgroundColor = curAttribute.backgroudColor;
+            curCameraFar = curAttribute.cameraFarValue;
+        }
         MapManager.self.StartInitRoads();
     }
 
